The order page always opens on the fish-farm tab, whatever tab the user had chosen last time. Someone who mostly checks activity sign-up orders has to switch tabs on every visit, and each switch sends one more list request. The page should remember which of the two tabs was chosen last and open on it next time, with the toggles and the underline in the right place. The list request should go to that tab's endpoint. When nothing has been remembered yet, or the stored value is unknown, the page should keep opening on fish-farm orders.

Right now `orderType` starts at 2 and nothing ever restores it. `Start` subscribes the handlers and calls `getPageData`. That calls `RequestOrder`, which picks the endpoint from `orderType` alone. So every new instance of the page asks for the fish-farm orders. The only thing that ever sets `orderType` to 1 is `ChangeOrderType`, which runs from the toggles, and that choice is lost when `ClosePage` destroys the object.

The choice needs to outlive the page object. Storing it on the `HttpEventHandle` singleton or in some other static would survive closing the page but not restarting the app. It would also tie an unrelated class to this page's state. `PlayerPrefs` is part of UnityEngine, which the file already imports. It persists across sessions and holds a plain int. I use one private constant key for it, so the value stays local to this page and touches nothing the server sees. Requests still post the same empty form to the same two URLs.

Writing happens in `ChangeOrderType`, once `orderType` has been worked out from `ActivityToggle.isOn`. I call `PlayerPrefs.Save()` immediately, because the page can be closed or the app killed before Unity flushes on quit. The switch happens only on a user tap, so the extra disk write costs nothing.

Reading happens in `Start`, between `AddListener` and `getPageData`. Reading must come before the request so that `RequestOrder` already sees the restored type. I read with a default of 2, then keep 1 only if the stored value is exactly 1 and map anything else to 2. A missing key, a corrupted value or some future third type therefore falls back to today's behaviour and never leaves `orderType` at a value where `RequestOrder` sends nothing.

Restoring the value is not enough, because the toggles and the underline also have to show it. Setting `isOn` on a toggle raises its value-changed event. That event is probably wired to `ChangeOrderType`, which calls `UpdateAll`, which sends a request of its own. `getPageData` then sends a second one, and if the toggles sit in a group the switch may fire twice. `SetIsOnWithoutNotify` would avoid this, but it depends on the engine version, which I would rather not assume. So I use a private bool that is true only while the restore sets the toggles, and `ChangeOrderType` returns immediately while it is set. That also keeps the restore from writing the same preference back. The order of assignments matters. I switch the chosen toggle on first and the other off second. With a group that disallows switching off, turning a toggle off before another is on gets forced back on. Without a group, both toggles still end up correct.

For the underline I do not reuse `PlayLineAni`. It keeps the world position on reparenting and then tweens over 0.1 s, which would show a slide on page open from wherever the prefab placed the line. Its signature also probably matters to UI bindings. A small private helper that reparents without keeping the world position and sets the local position straight to (0, -50, 0) gives the same resting place as the tween, with no motion.

Take a first visit. The key is absent, so `GetInt` returns 2. `orderType` stays 2, the shop toggle is switched on (it probably already is), the line snaps under `ShopOrderToggle`, and `RequestOrder(2)` posts to getUserFishFarmOrder as it does today. Now the user taps the activity tab. `ChangeOrderType` sets `orderType` to 1, reloads, animates and stores 1. On the next open today's code would post getUserFishFarmOrder again and show fish-farm rows while `ActivityToggle` looks unselected. With the change, `orderType` is 1, `ActivityToggle` is on, the line sits under it, and the post goes to getUserMatchSignUpOrder. The reply then reaches `GetMatchSignUpOrderByPage`, whose `orderType != 1` guard now lets it through.

Several comments would become false and need updating. The doc comment on `orderType` says it starts at 2 so the page opens on fish-farm orders. The doc comment on `Start` speaks of the starting fish-farm tab. Both have to describe the restore. `getPageData` passing 2 as the page number is unrelated to the tab, because `RequestOrder` ignores `page`, so I leave it alone. Behaviour that callers rely on stays the same. `ChangeOrderType`, `PlayLineAni`, `RequestOrder` and the handlers keep their signatures, and apart from the restore guard and saving the tab, a tap does exactly what it did.

One edge case is the guard flag being left stuck. The restore sets it, assigns two bools and clears it, with nothing in between that can throw unless a toggle field is unassigned. In that case the page is broken anyway. Another is `ChangeOrderType` firing during restore for the toggle being switched off. The guard covers that as well, since it ignores every event while the flag is set.

A test should pin down the following. With the key cleared, the page opens on type 2 and makes a single fish-farm request. After the activity toggle is chosen, the stored value is 1. A fresh page instance then has `ActivityToggle.isOn` true, has the underline parented to it at local (0, -50, 0), and makes exactly one request, to the match sign-up endpoint. A stored value such as 5 opens on type 2.

@@ -35,17 +35,27 @@
     /// </summary>
     private int currentPage;
     /// <summary>
-    /// Starts at 2, so the page opens on fish-farm orders. ChangeOrderType sets it from the
-    /// toggles.
+    /// Starts at 2 (fish-farm orders). Start replaces it with the tab saved under
+    /// OrderTypePrefKey, and ChangeOrderType sets it from the toggles.
     /// </summary>
     private int orderType = 2;  // 1:活动订单  2：鱼坊订单
-
-    /// <summary>
-    /// Subscribes first, then asks for the list of the starting fish-farm tab.
+    /// <summary>
+    /// PlayerPrefs key of the last chosen tab, so the page reopens on it.
+    /// </summary>
+    private const string OrderTypePrefKey = "MyOrderForm_OrderType";
+    /// <summary>
+    /// True while Start sets the toggles to the saved tab. ChangeOrderType then ignores the
+    /// toggle events, so no extra request is sent.
+    /// </summary>
+    private bool restoringOrderType;
+
+    /// <summary>
+    /// Subscribes first, restores the last chosen tab, then asks for the list of that tab.
     /// </summary>
     void Start()
     {
         AddListener();
+        RestoreOrderType();
         getPageData();
     }
     void Update()
@@ -276,10 +286,31 @@
         }
     }
     /// <summary>
+    /// Reads the saved tab and shows it on the toggles and the underline. A missing or unknown
+    /// value keeps the fish-farm tab.
+    /// </summary>
+    private void RestoreOrderType()
+    {
+        int savedType = PlayerPrefs.GetInt(OrderTypePrefKey, 2);
+        orderType = savedType == 1 ? 1 : 2;
+        Toggle chosen = orderType == 1 ? ActivityToggle : ShopOrderToggle;
+        Toggle other = orderType == 1 ? ShopOrderToggle : ActivityToggle;
+        restoringOrderType = true;
+        // The chosen toggle goes on first, so a toggle group never sees both off.
+        chosen.isOn = true;
+        other.isOn = false;
+        restoringOrderType = false;
+        PlaceLine();
+    }
+    /// <summary>
     /// 活动订单和商店订单切换
     /// </summary>
     public void ChangeOrderType()
     {
+        if (restoringOrderType)
+        {
+            return;
+        }
         if (ActivityToggle.isOn)
         {
             orderType = 1;
@@ -290,6 +321,8 @@
         }
         UpdateAll();
         PlayLineAni();
+        PlayerPrefs.SetInt(OrderTypePrefKey, orderType);
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// Reparents the underline to the chosen toggle, then tweens its local position to (0, -50)
@@ -310,6 +343,17 @@
         Tweener tweener1 = lineAniImg.transform.DOLocalMove(new Vector3(0, -50, 0), 0.1f);
         tweener1.SetEase(Ease.OutQuad);
         tweener1.SetLoops(0);
+    }
+
+    /// <summary>
+    /// Puts the underline under the chosen toggle at once, without the tween, for the tab the
+    /// page opens on.
+    /// </summary>
+    private void PlaceLine()
+    {
+        Toggle target = orderType == 1 ? ActivityToggle : ShopOrderToggle;
+        lineAniImg.transform.SetParent(target.transform, false);
+        lineAniImg.transform.localPosition = new Vector3(0, -50, 0);
     }
 
     /// <summary>
